A pickup group fills its slots one per frame, but nothing ties that work to the round that started it. Showing the group again while it is still filling leaves two fills running over the same slots: items get lost from the pool and a round can produce a second special drop. Hiding a slot that has not been filled yet has no lasting effect either, because its item appears afterwards. Rework the filling so that a new show starts clean, with leftover items returned, and a hidden slot stays empty until the next show. Drop odds stay as they are.

ShowPickup sets pickupArr to null, allocates a new array, resets some drop state and starts InitPickUp by name. InitPickUp then works through position and yields after each slot, so a group with five positions needs several frames to fill. During those frames the group is half done, and neither ShowPickup nor HidePickup takes that into account. That is where the trouble comes from.

Showing is the first case. ShowPickup never stops a running InitPickUp, and the coroutine writes through the field pickupArr rather than an array of its own. An older fill that is still going therefore carries on into the new array beside the new fill. Whichever reaches a slot last wins, and the item the other one put there is no longer referenced by the group, although it is still parented to it.

Take five positions and a second ShowPickup that arrives once slots 0, 1 and 2 are filled. Under the present lines the three items in the old array are forgotten at once. The first fill goes on to slots 3 and 4 of the new array, and the second fill later overwrites both. Ten objects have been taken from the pool and only five can ever be given back through pickupArr. With the new lines the first fill ends, its three items go back, and the second fill takes five, all of them tracked.

The drop state has the same flaw. isDropBox, isDropKapian, isDropBinggan and boxPosId are fields, so an old fill reads whatever the new round has just rolled. If the new round puts a drop in slot 4 of that example, both fills meet i == boxPosId there and both request a special item. It is worse for cards, since rand is local to each coroutine: the old fill would ask for 6 plus its own rand, which may be a card that this round never rolled.

Hiding is the second case. HidePickup on a slot that is not filled yet finds a null entry and stores null again, which leaves no trace. With five positions and every slot hidden after slots 0 and 1 are filled, the present coroutine still spawns items into slots 2, 3 and 4, and they stay active in a group that was supposed to be empty. Under the new lines those three slots are skipped and nothing more is taken from the pool.

For the restart I call StopCoroutine with the same string that StartCoroutine already uses. The string form matches the way the coroutine is started, and it is harmless when nothing is running. I considered comparing a round number inside the loop, but that would leave a dead coroutine alive for another frame and add a counter for something the engine can already do.

Once the old fill has ended, ShowPickup walks the old pickupArr and calls HidePickup on each entry before the array is replaced. Reusing HidePickup matters because it holds the ownership rule: only an item still parented to Self goes back to the pool. An item that something else has reparented is just dropped from the array, exactly as for a normal hide. The null check on pickupArr covers a first show with no array yet.

For hidden slots I need a memory separate from pickupArr, because null there already means two things: not filled yet, and the pool returned nothing. A bool array with one entry per position is enough. ShowPickup allocates a fresh one after the leftovers are returned, so the marks that the clean-up itself makes do not carry over into the new round. Cancelling the whole fill on any HidePickup would be simpler, but the method takes a single id, and hiding slot 0 must not cost slots 3 and 4 their items.

HidePickup can also be called before any ShowPickup, on a pickupArr that was filled some other way, since that field is public. The hidden array therefore starts out empty and HidePickup checks the length before it marks. That call keeps working as it does today, and an id outside pickupArr still fails on the same array access as before.

The body of InitPickUp is worth reworking at the same time. It mixes the roll for the special drop, two nearly identical spawn branches and the slot loop, and the state that leaks between rounds is spread over three flags and a local. I reduce the result of the roll to a single spawn ID, with 0 for none, and move the work for one slot into its own method. The loop is then left with one question per slot: has it been hidden?

The roll has to keep its odds. The box check still comes first and is still skipped when the game model is GameModel.Dist. The card roll still happens 60 times in 100 with the same index split, and the 10 in 100 roll for items 2 to 4 only follows when neither of the others succeeded. The one shift is that the choice among 2, 3 and 4 is made with the rest of the roll instead of when the loop reaches the slot, which does not change its distribution. I keep the roll inside InitPickUp rather than ShowPickup, so a group whose coroutine cannot start does not use up a box check.

In the slot method both log texts stay as they are, and so do the rotation, the parenting and the activation before Init. The 1.2 scale must still apply only to a card in the drop slot, so the test is for the drop slot together with an ID of 6 or more. Testing the ID alone would also enlarge ordinary items if a group were ever configured with such a spawnID.

A consequence worth stating is that if the slot chosen for the drop is hidden before it is filled, the special item is lost for that round. I think that is right, because moving it elsewhere would make hiding one slot change another. Skipped slots do not yield, so the remaining slots simply arrive a little sooner. ObstacleGroup gathers these groups with GetComponentsInChildren, inactive ones included, and probably shows and hides them as sections are recycled; no signature it could rely on changes.

Tests should run in play mode with a small pool. One should show a group twice with a few frames between and check that the number of active children equals position.Length and that at most one is special. Another should hide every slot partway through and check, several frames later, that pickupArr holds only nulls and no child remains. A third should hide a single unfilled slot, confirm the others still fill, then show again and confirm the hidden slot is filled in the new round.

@@ -1,9 +1,10 @@
 /*
  * A group of collectible slots stored as local positions and filled from the pool one slot per
- * frame. ShowPickup resets the drop state and starts InitPickUp. InitPickUp may give one random
- * slot a box, a toy card or an item with spawn ID 2–4, and fills every other slot with spawnID.
- * HidePickup returns a slot's item to the pool. Serialize and Deserialize are editor tools that
- * turn child objects into the position array and back again.
+ * frame. ShowPickup ends a fill that is still running, returns leftover items and starts
+ * InitPickUp. InitPickUp may give one random slot a box, a toy card or an item with spawn ID 2–4,
+ * and fills every other slot with spawnID. HidePickup returns a slot's item to the pool and keeps
+ * a slot that is not filled yet empty until the next ShowPickup. Serialize and Deserialize are
+ * editor tools that turn child objects into the position array and back again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,24 @@
     public bool isSpawned = false;
     public Transform Self;
 	
-	bool isDropBinggan = false;
-	bool isDropBox = false;
-	bool isDropKapian = false;
+	const int NoDropID = 0;
+	const int BoxSpawnID = 5;
+	const int FirstCardSpawnID = 6;
+	
+	/// <summary>
+	/// Spawn ID of this round's special drop, or NoDropID when there is none.
+	/// </summary>
+	int dropSpawnID = NoDropID;
 	
 	/// <summary>
 	/// Index of the slot that receives this round's special drop, or -1 when there is none.
 	/// </summary>
 	int boxPosId = -1;
+	
+	/// <summary>
+	/// Slots hidden since the last ShowPickup; the running fill leaves them empty.
+	/// </summary>
+	bool[] hiddenSlots = new bool[0];
 
     public void Awake()
     {
@@ -48,12 +59,23 @@
 
     public void ShowPickup()
     {
-        pickupArr = null;
+        // A fill from an earlier call would go on writing into the new array, so it ends here.
+        StopCoroutine("InitPickUp");
+
+        // Items the last round left in its slots go back to the pool before the array is replaced.
+        if (pickupArr != null)
+        {
+            for (int i = 0; i < pickupArr.Length; i++)
+            {
+                HidePickup(i);
+            }
+        }
         pickupArr = new GameObject[position.Length];
 
 		boxPosId = -1;
 
-		isDropBinggan = isDropBox = false;
+		dropSpawnID = NoDropID;
+		hiddenSlots = new bool[position.Length];
 		
 		StartCoroutine("InitPickUp");
     }
@@ -103,92 +125,86 @@
 		// The rate is read per 100000, so a rate of 500 gives a 0.5% chance.
 		return Random.Range(0, 100000) < nRation;
 	}
-
-    IEnumerator InitPickUp()
-    {
-		int rand = 0;
-		
-		if(GameModel.Dist != LTUIInterface.instance.gameModel){
-			isDropBox = ItemDropMgr.IsDropBox();
-        }
-		
-		isDropKapian = false;
-		if(false == isDropBox){
-			// A card roll happens only when no box dropped, and then only 60% of the time. rand
-			// 0–25 maps to index 0, 26–50 to 1, 51–75 to 2 and the rest to 3, so index 0 has 26
-			// values against 25, 25 and 24.
-			if(Random.Range(0, 100) < 60){
-				rand = Random.Range(0, 100);
-				if(rand <= 25) rand = 0;
-				else if(rand <= 50) rand = 1;
-				else if(rand <= 75) rand = 2;
-				else rand = 3;
-				
-				isDropKapian = IsDropToyCard(rand);
-			} 
+	
+	int RollDropID(){
+		if(GameModel.Dist != LTUIInterface.instance.gameModel && ItemDropMgr.IsDropBox()){
+			return BoxSpawnID;
+		}
+		
+		// A card roll happens only when no box dropped, and then only 60% of the time. rand
+		// 0–25 maps to index 0, 26–50 to 1, 51–75 to 2 and the rest to 3, so index 0 has 26
+		// values against 25, 25 and 24.
+		if(Random.Range(0, 100) < 60){
+			int rand = Random.Range(0, 100);
+			if(rand <= 25) rand = 0;
+			else if(rand <= 50) rand = 1;
+			else if(rand <= 75) rand = 2;
+			else rand = 3;
+			
+			if(IsDropToyCard(rand)){
+				return FirstCardSpawnID + rand;//rand 0 1 2 3
+			}
 		}
 		
 		// Items 2–4 get a 10% roll only when neither a box nor a card dropped, so at most one
 		// special kind is chosen.
-		if(false == isDropBox && false == isDropKapian) isDropBinggan = (Random.Range(0, 100) < 10);
-       
-	   if(isDropBox || isDropKapian || isDropBinggan)
+		if(Random.Range(0, 100) < 10){
+			return Random.Range(2, 5);//2 red 3 white 4 golden
+		}
+		
+		return NoDropID;
+	}
+
+    IEnumerator InitPickUp()
+    {
+		dropSpawnID = RollDropID();
+		if(dropSpawnID != NoDropID)
 			boxPosId = Random.Range(0, position.Length);
 		
         GameObject obj = null;
         for (int i = 0; i < position.Length; i++)
         {
-            if (i == boxPosId)//降落宝箱
-            {
-                int errorDropID = 0;
-				if(isDropBox) errorDropID = 5;
-				else if(isDropKapian) errorDropID = 6 + rand;//rand 0 1 2 3
-				else errorDropID = Random.Range(2, 5);//2 red 3 white 4 golden
-				
-				obj = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, errorDropID);
-                if (obj != null)
-                {
-                    obj.transform.parent = Self;
-                    obj.transform.localPosition = position[i];
-                    obj.transform.rotation = Quaternion.Euler(90, 0, 0);
-
-                    //cp8瓦片图设为1.2倍大小
-                    if (isDropKapian)
-                        obj.transform.localScale = Vector3.one * 1.2f;
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    Debug.Log("Init Pickup == null， errorDropID = "+errorDropID);
-                }
-                
-            }
-            else
-            {
-                obj = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, spawnID);
-                if (obj != null)
-                {
-                    obj.transform.parent = Self;
-                    obj.transform.localPosition = position[i];
-                    obj.transform.rotation = Quaternion.Euler(90, 0, 0);
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    Debug.Log("Init Pickup == null 2");
-                }
-            }
-
-            if (obj != null && obj.GetComponent<PickupSpawn>() != null)
-            {
-                obj.GetComponent<PickupSpawn>().Init();
-            }
+            // A slot hidden before its turn stays empty, even when it was to get the drop.
+            if (hiddenSlots[i]) continue;
+
+            obj = SpawnSlot(i);
             // A null is stored when the pool returned nothing; HidePickup accepts null entries.
             pickupArr[i] = obj;
 
             // Yielding spreads the spawning over frames, one slot per frame.
             yield return 1;
         }
+    }
+
+    GameObject SpawnSlot(int slot)
+    {
+        bool isDropSlot = slot == boxPosId;//降落宝箱
+        int id = isDropSlot ? dropSpawnID : spawnID;
+
+        GameObject obj = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, id);
+        if (obj == null)
+        {
+            if (isDropSlot)
+                Debug.Log("Init Pickup == null， errorDropID = "+id);
+            else
+                Debug.Log("Init Pickup == null 2");
+            return null;
+        }
+
+        obj.transform.parent = Self;
+        obj.transform.localPosition = position[slot];
+        obj.transform.rotation = Quaternion.Euler(90, 0, 0);
+
+        //cp8瓦片图设为1.2倍大小
+        if (isDropSlot && id >= FirstCardSpawnID)
+            obj.transform.localScale = Vector3.one * 1.2f;
+        obj.SetActive(true);
+
+        if (obj.GetComponent<PickupSpawn>() != null)
+        {
+            obj.GetComponent<PickupSpawn>().Init();
+        }
+        return obj;
     }
 
     public void HidePickup(int id)
@@ -200,6 +216,13 @@
             SpawnManager.Instance.PutbackSpawnObject(pickupArr[id]);
         }
         pickupArr[id] = null;
+
+        // The mark keeps a running fill from putting an item into this slot later. Before the
+        // first ShowPickup there is nothing to mark.
+        if (id < hiddenSlots.Length)
+        {
+            hiddenSlots[id] = true;
+        }
     }
 
     [ContextMenu("Serialize")]
